The equipment screen's "strongest" button stays enabled as long as there are at least three weapons, even when the best weapons are already equipped in the right slots. Pressing it then does nothing visible, apart from re-sending the same equip to every slot and playing the decide sound. That looks like a broken button.

The button should be enabled only when ranking would actually change at least one slot. It should turn off once the strongest set is in place, and turn back on when an equip change or a weapon upgrade makes the ranking differ from what is equipped.

Today the button's state is set in one place only: the `StreamWeaponList` subscription in `Start`, which assigns `weaponList.Count >= 3` to `_BtnStrongest.interactable`. Nothing else reads it. The click goes through `ThrottleFirst` into `Strongest`. That method sorts the weapon indices by Dps descending, breaking ties by Lv, and calls `GameController.Instance.ApplyEquip` for each slot. It then plays the decide sound, whether or not any slot's weapon changed. So with three or more weapons the button always looks actionable, even when pressing it is a no-op.

The button state needs two inputs: what the ranking is and what is currently equipped. The file already has the ranking, but only as a local step inside `Strongest`. I will pull that sort out into its own method that returns the ordered index list. `Strongest` then calls it and keeps its equip loop and sound. A new check calls the same method, so the button and the action can never disagree about what "strongest" means. Duplicating the comparator would invite exactly that kind of drift. The existing example stays true and moves with the sort: Dps 5, 9, 9 with Lv 1, 2, 4 still orders to 2, 1, 0.

For the equipped side, the only information the file receives is `StreamEquip`. Its items carry `Slot` and `WeaponParameter.Weapon`, which the existing subscriptions already read. I will keep a per-slot record, a `Dictionary<int, int>` from slot to weapon number, filled from that stream. I store the number rather than the `WeaponParameter` object because the weapon list may well be rebuilt on each emission, so reference equality would be fragile. `Weapon.No` is what `Strongest` already passes to `ApplyEquip`. The `int weaponNo` in `EnhancementParameter` suggests weapon numbers are plain ints.

Where to record it matters because of how C# lambdas capture locals. The first `StreamEquip` subscription in `Start` is declared before `weaponList`, so it cannot refer to that variable. Rather than reorder the declarations and risk changing the existing subscription order, I will add a separate `StreamEquip` subscription after the `StreamWeaponList` one. It stores the slot's weapon number and then refreshes the button. It sits outside the `_BtnStrongest != null` block, so the record stays complete even on a prefab without the button. The refresh method does its own null check on the button.

The refresh method itself enables the button when three conditions hold. The list must not be null. It must hold at least three weapons, which keeps today's rule and its comment's meaning. And the ranked weapons must not already match the equipped ones slot by slot. The `StreamWeaponList` subscription calls this method instead of assigning `Count >= 3` directly. The null check is needed because equip events can arrive before the first weapon list, while `weaponList` is still null.

The comparison walks slot indices `0` to `slotCount - 1`. `slotCount` is `slots.Count` from `Start`, the same child set `Strongest` iterates. For each slot it compares the recorded number with `weaponList[listIndex[i]].Weapon.No`. A slot missing from the dictionary counts as "not strongest". So does a ranking shorter than the slot count. Both fall back to today's behaviour of leaving the button enabled. That covers equips made before `Start` subscribed, which this screen probably never hears about until the next change.

Take the example weapons in list order: Dps 5, 9, 9 with Lv 1, 2, 4 and numbers 10, 11, 12. Say the slots hold 10, 11, 12. Today the button is enabled because the count is 3. With the new code the ranking gives indices 2, 1, 0, so slot 0 should hold 12. It holds 10, so the button stays enabled. After a press, `ApplyEquip` equips 12, 11, 10. Each resulting `StreamEquip` event updates the record. After the last one the comparison matches in every slot and the button turns off. If the player then upgrades weapon 10 so that its Dps exceeds 9, the weapon list stream fires. The ranking changes, slot 0 no longer matches, and the button comes back on.

Intermediate states during a press are harmless. After the first of the three equip events, the record is only partly updated, so the check reports "not strongest" and the button remains enabled. Only the final event disables it. `ThrottleFirst` still guards against a double tap in the meantime, so I leave it alone.

Exact ties deserve a note. Two weapons with equal Dps and equal Lv compare as 0, and `List.Sort` is not stable. Their relative order could therefore differ between the check and an actual press. In that case the button may stay enabled although the set is equally strong. Pressing it then swaps two equivalent weapons, which is no worse than today. I prefer that to a looser comparison of sets of weapons. Slot order matters here, because slot 0 drives the special icon, and `Strongest` deliberately puts the top-ranked weapon there.

I am not adding an early return inside `Strongest`. The button is the only caller, and it is disabled in exactly the case such a guard would catch. Keeping `Strongest` as it is also keeps its sound and equip behaviour unchanged for any future caller. `OnOpen`, `OnClose`, the enhancement delegate and the analytics are untouched. The button's enabled state can only be the same as or stricter than before: it is never enabled where `Count >= 3` is false.

Some comments need mending. The header comment at the top describes the strongest button and should mention that it disables itself when ranking is already equipped. The old comment beside the `Count >= 3` assignment moves into the new method's summary, because the rule now lives there. The sort's summary and its worked example go with the extracted ranking method, and `Strongest` gets a short summary pointing at it.

A test should pin down four things. With fewer than three weapons the button is off whatever is equipped. With the example list and slots holding 10, 11, 12 it is on. After equip events for 12, 11, 10 into slots 0, 1, 2 it is off. A missing slot record keeps it on. A second case should raise a lower-ranked weapon's Dps and check that the next weapon list emission re-enables the button.

@@ -2,7 +2,8 @@
  * Drives an equipment screen whose child slots are refreshed from the game controller's equip,
  * coin and weapon-list streams. Start wires these subscriptions and builds the shared
  * _UpdateEnhancement delegate. OnOpen also calls that delegate, so Start must run before the first
- * OnOpen. The strongest button ranks the weapons and equips the best ones across the slots. OnOpen
+ * OnOpen. The strongest button ranks the weapons and equips the best ones across the slots; it is
+ * disabled while that ranking is already equipped. OnOpen
  * and OnClose switch ad placements, publish the activation stream, and bracket an analytics check
  * that compares the highest weapon level at open with the level at close.
  */
@@ -35,6 +36,11 @@
 		/// crossed.
 		/// </summary>
 		ulong _OldLv;
+		/// <summary>
+		/// Weapon number equipped in each slot, as last reported by the equip stream. A slot that
+		/// has not been reported yet is missing, which counts as not strongest.
+		/// </summary>
+		Dictionary<int, int> _EquippedNos = new Dictionary<int, int> ();
 
 		#region // ========== Property ========================================
 
@@ -85,11 +91,15 @@
 			});
 			GameController.Instance.StreamWeaponList.Subscribe (list => {
 				weaponList = list;
-				if (_BtnStrongest != null) {
-					// Ranking needs at least three weapons; with fewer the button stays disabled.
-					_BtnStrongest.interactable = weaponList.Count >= 3;
-				}
+				UpdateStrongestButton (weaponList, slots.Count);
 				slots.ForEach (x => _UpdateEnhancement (x));
+			});
+
+			// Remembers what each slot holds so the button can tell whether ranking would change
+			// anything. Equips made by the button itself arrive here too and disable it.
+			GameController.Instance.StreamEquip.Subscribe (x => {
+				_EquippedNos[x.Slot] = x.WeaponParameter.Weapon.No;
+				UpdateStrongestButton (weaponList, slots.Count);
 			});
 
 			if (_BtnStrongest != null) {
@@ -141,10 +151,22 @@
 		#region // ========== Event ========================================
 
 		/// <summary>
-		/// Sorts weapon indices by Dps descending, breaking ties by higher Lv, then equips the i-th
-		/// ranked weapon into slot i. Example: Dps 5, 9, 9 with Lv 1, 2, 4 gives the order 2, 1, 0.
+		/// Equips the i-th weapon of the RankWeapons order into slot i.
 		/// </summary>
 		void Strongest (List<WeaponParameter> weaponList) {
+			var listIndex = RankWeapons (weaponList);
+
+			for (int i = 0; i < GetComponentsInChildren<IEquipmentSlot> (true).Length; i++) {
+				GameController.Instance.ApplyEquip (i, weaponList[listIndex[i]].Weapon.No);
+			}
+			PlaySeDecide ();
+		}
+
+		/// <summary>
+		/// Sorts weapon indices by Dps descending, breaking ties by higher Lv. Example: Dps 5, 9, 9
+		/// with Lv 1, 2, 4 gives the order 2, 1, 0.
+		/// </summary>
+		List<int> RankWeapons (List<WeaponParameter> weaponList) {
 			var listIndex = new List<int> ();
 			weaponList.ForEach (x => listIndex.Add (weaponList.IndexOf (x)));
 			listIndex.Sort ((a, b) => { //降順
@@ -153,11 +175,31 @@
 				return weaponList[b].Dps != weaponList[a].Dps ? weaponList[b].Dps - weaponList[a].Dps > 0 ? 1 : -1 :
 					weaponList[b].Lv.CompareTo(weaponList[a].Lv);
 			});
-
-			for (int i = 0; i < GetComponentsInChildren<IEquipmentSlot> (true).Length; i++) {
-				GameController.Instance.ApplyEquip (i, weaponList[listIndex[i]].Weapon.No);
+			return listIndex;
+		}
+
+		/// <summary>
+		/// True when every slot from 0 to slotCount - 1 already holds the weapon that Strongest
+		/// would put there. A slot with no recorded equip, or too few ranked weapons, gives false.
+		/// </summary>
+		bool IsStrongestEquipped (List<WeaponParameter> weaponList, int slotCount) {
+			var listIndex = RankWeapons (weaponList);
+			for (int i = 0; i < slotCount; i++) {
+				int no;
+				if (i >= listIndex.Count || !_EquippedNos.TryGetValue (i, out no)) { return false; }
+				if (no != weaponList[listIndex[i]].Weapon.No) { return false; }
 			}
-			PlaySeDecide ();
+			return true;
+		}
+
+		/// <summary>
+		/// Ranking needs at least three weapons; with fewer the button stays disabled. It is also
+		/// disabled while the ranked weapons are already equipped, since pressing would change nothing.
+		/// </summary>
+		void UpdateStrongestButton (List<WeaponParameter> weaponList, int slotCount) {
+			if (_BtnStrongest == null) { return; }
+			_BtnStrongest.interactable = weaponList != null && weaponList.Count >= 3
+				&& !IsStrongestEquipped (weaponList, slotCount);
 		}
 
 
